The path builder in GetDiamondMovePath is harder to follow than it needs to be. The default branch of the move-type switch repeats the LeftUp branch word for word. After the curve is sampled, a second pass shifts every point one slot towards the front, which hides the fact that the first sample is never used. Each sample also recomputes the same curve parameter three times. Please simplify this so that the maths reads as what it is. The returned points, their count and their order must stay the same for every move type and seed.

The method picks a control point near the midpoint of start and target, offset according to the ParticleMoveType. It then samples a quadratic Bézier curve 100 times by nesting three Vector3.Lerp calls, each given node/each, where each is a random float between 25 and 50. Two parts of this are duplicated. The default case in the switch is a copy of the LeftUp case, so anyone changing the LeftUp offsets has to remember to change the fallback too. The curve parameter node/each is also written out three times for one sample.

The more confusing part is the loop that runs after sampling. It assigns Vector3.Lerp(positions[i-1], positions[i], 1) to positions[i-1] for i from 1 upwards. Because t is 1, that Lerp just yields positions[i], and the loop runs forward, so each slot takes the value its right neighbour had before the loop. At the end, index 0 to 98 hold the old samples 1 to 99, and index 99 still holds sample 99. The point at node 0, which is exactly start, is thrown away. The last sample is doubled. The net effect is a shift, but it looks like smoothing, and it costs a second pass.

I can get the same list directly by sampling nodes 1 through 100 instead of 0 through 99. The only question is whether node 100 gives exactly what index 99 holds today, which is sample 99. Since each is at most 50, 99/each is at least 1.98 and 100/each is at least 2. Vector3.Lerp clamps both to 1, so both run the same arithmetic on the same operands and give the same value, bit for bit. Every other index already matches, because new index k is node k+1, and that is what the shift puts at index k now. The count stays 100, so callers that turn the list into an array for their move animation see nothing different.

For the switch, I stack the default label under the LeftUp case and delete the copied block. C# allows a case label and default on the same section. I considered a larger rework that stores the four range ends per type and calls Random.Range once for x and once for y. That would blur the per-type numbers, which are easy to read where they are, and the duplication in the fallback is the actual problem. The Random.Range arguments stay exactly as they are, including the ones with the larger value first, and the calls happen in the same order: controlX, then controlY, then each. A fixed seed therefore still produces the same path.

Inside the sampling loop I compute t = node/each once and feed it to all three Lerps. The third Lerp's result goes straight into positions instead of into pos3. node is an int and each is a float, so the division is a float division, as it is today.

The comment above the loop needs updating. It describes node numbers, and after the change node n sits at index n - 1. I keep its facts (the clamp, the target reached after 25 to 50 nodes, the rest equal to the target) and add the index mapping for the halfway example.

Here are two examples. With each = 40, today index 0 holds the point at t = 0.025, index 19 holds t = 0.5, index 39 holds t = 1 (the target), and index 99 holds the clamped t = 1 point. The new loop produces node 1 at index 0 with t = 0.025, node 20 at index 19 with t = 0.5, node 40 at index 39, and node 100 at index 99 clamped to 1, so the list is the same. With start (0,0) and target (4,0), dis is 2 and midX is 2. Under LeftUp or any unlisted type, controlX is 2 plus a draw from Range(-2, -0.5) and controlY is a draw from Range(2, 0.5), in both versions.

A test should seed UnityEngine.Random with InitState, call the method for each move type plus an out-of-range enum value, and compare the result element by element with the current output. It should also check that the count is 100, that the last element equals the target with z at 0, and that the first element is not start unless start equals target. A zero-length path, where dis is 0 and every point collapses to start, is worth one more case.

@@ -29,6 +29,7 @@
         switch (type)
         {
             case ParticleMoveType.LeftUp:
+            default:
                 controlX = midX + UnityEngine.Random.Range(-dis, -dis/4);
                 controlY = midY + UnityEngine.Random.Range(dis, dis/4);
                 break;
@@ -44,10 +45,6 @@
                 controlX = midX + UnityEngine.Random.Range(-dis/2, dis/2);
                 controlY = midY + UnityEngine.Random.Range(-dis/2, dis/2);
                 break;
-            default:
-                controlX = midX + UnityEngine.Random.Range(-dis, -dis/4);
-                controlY = midY + UnityEngine.Random.Range(dis, dis/4);
-                break;
         }
 
         Vector2 controlPoint = new Vector2(controlX, controlY);
@@ -55,21 +52,17 @@
         List<Vector3> positions = new List<Vector3>();
         
         // Vector3.Lerp clamps t to the range 0 to 1, and node/each exceeds 1 from node = each
-        // onward. So the curve reaches the target after 25 to 50 nodes, and the remaining entries
-        // all equal the target. With each = 40, node 20 is the curve's halfway parameter t = 0.5.
+        // onward. Nodes run from 1 to 100, so node n is stored at index n - 1. The curve reaches
+        // the target after 25 to 50 nodes, and the remaining entries all equal the target.
+        // With each = 40, node 20 (index 19) is the curve's halfway parameter t = 0.5.
         float each = UnityEngine.Random.Range(25f, 50f);
-        for (int node = 0; node < 100; node++)
+        for (int node = 1; node <= 100; node++)
         {
-            Vector3 pos1 = Vector3.Lerp(start, controlPoint, node/each); 
-            Vector3 pos2 = Vector3.Lerp(controlPoint, target, node/each); 
-            
-            Vector3 pos3 = Vector3.Lerp(pos1, pos2, node/each); 
-            
-            positions.Add(pos3);
-        }
+            float t = node/each;
+            Vector3 pos1 = Vector3.Lerp(start, controlPoint, t);
+            Vector3 pos2 = Vector3.Lerp(controlPoint, target, t);
 
-        for (int i = 1; i < positions.Count; i++) {
-            positions[i-1] = Vector3.Lerp(positions[i-1], positions[i], 1);    
+            positions.Add(Vector3.Lerp(pos1, pos2, t));
         }
         
         return positions;
